The MessageReceived and MessageSent events each spell out the same lock-free compare-and-swap loop twice, once to add and once to remove a handler. That is four copies of nearly identical code that differ only in which field they touch. Any fix to the loop has to be made in every copy. Copying the pattern to another event is easy to get slightly wrong.

These two message events should share a single implementation of the add and remove logic, which the remaining events can adopt later. Subscribing, unsubscribing and thread-safety must behave exactly as they do now.

Today every event in this class has hand-written add and remove accessors. Each accessor reads the backing field into a local and then loops. The loop combines or removes the incoming handler with CombineDelegates or RemoveDelegate, casts the result back to the field's delegate type, and calls Interlocked.CompareExchange on the field. It repeats until the value CompareExchange returns equals the snapshot the new list was built from. MessageReceived and MessageSent both use EventHandler<object>. Their four accessor bodies match token for token except for the field name: messageReceivedHandler in one pair, messageSentHandler in the other.

The weakness is pure duplication. The loop is short but subtle. It depends on the snapshot being refreshed from CompareExchange's return value and not from a second read of the field, and on the loop test comparing against previous. Someone who edits one copy, or pastes it for a new event and forgets to change one of the two field references in an accessor, gets an event that quietly writes to the wrong field. The compiler would not complain, because the two message fields share a type. The explanatory comment about the two-thread race also sits in just one accessor, so the reasoning lives apart from most of the code that depends on it.

The fix is to put the loop in one generic place that takes the backing field by reference and the handler as a value. A private method with a type parameter constrained to Delegate can do this. Interlocked.CompareExchange has a generic overload for reference types, and Delegate satisfies that. The cast from CombineDelegates' result to the type parameter is an explicit conversion the compiler allows for a Delegate-constrained parameter. The event accessors then shrink to a single call that passes ref messageReceivedHandler or ref messageSentHandler with value. That keeps the one-field-per-event layout, and with it the rule that subscribing to one event never touches another's list.

I make the two helpers instance methods rather than static. CombineDelegates and RemoveDelegate are defined in another part of this partial class, and I have not confirmed that they are static. An instance method can call them either way, while a static helper would break if they are instance members. The helpers need no instance state of their own, so this choice costs nothing.

I also keep the loop test written as current != previous, exactly as it stands in every accessor today. With the type parameter constrained to Delegate, the comparison resolves through the delegate equality operators, just as it does for the concrete EventHandler<object> fields now. Switching to a strict reference comparison might be worth discussing, but it would change the exit condition in a corner case, and this work is meant to be behaviour-preserving. So the comparison stays as it is.

I could instead drop the custom accessors and use field-like events, which the compiler backs with its own compare-and-swap loop. That would not go through CombineDelegates and RemoveDelegate, whatever they do beyond Delegate.Combine and Delegate.Remove. Raise methods such as RaiseMessageReceived probably read the private fields by these exact names, so that route risks more than it saves. Another option is a lock around plain field assignment. That would throw away the lock-free property the class comment and the field comments describe. The generic helper keeps both the calls and the concurrency model unchanged.

I am deliberately limiting this pass to the two EventHandler<object> events. They are the clearest pair, and moving them proves the helper without touching the lifecycle and payload events in one sweep. The other events can switch over one at a time afterwards, and each of those later changes stays easy to review. The helpers are generic over the delegate type, so the non-generic EventHandler events and the EventHandler<WebSocketCloseStatus> one will fit without changes to the helpers.

The race comment, the example of thread A reading H1 while thread B installs H1+H2, moves into the add helper. It then describes the only copy of the loop it talks about, and the remove helper keeps its note about recomputing from the fresh list. The MessageSent summary says it uses the same loop as MessageReceived. I reword it to say both go through the shared helpers, and I fold in the remark that subscribing to one never affects the other, because that sentence lived in the accessor body that is going away. The class header still holds: each event has its own field, and its accessors swap that field with a compare-and-swap loop. The field comment on messageReceivedHandler also stays true, because the whole delegate is still replaced through CompareExchange and never changed in place.

A worked example for the uncontended case. messageReceivedHandler is null and H1 is added. Today the accessor reads null, sets previous to null, combines to H1, and CompareExchange stores H1 and returns null. null equals previous, so the loop ends after one exchange. With the helper, field aliases messageReceivedHandler, and the same sequence happens with the same values. The field ends up holding H1 after one exchange.

For the contended case, say the field holds H1 and threads A and B both add, A with H2 and B with H3. A reads H1. B reads H1, combines to H1+H3, and wins the exchange. A builds H1+H2, but its exchange returns H1+H3, which differs from H1, so nothing is written. A loops, combines H2 onto H1+H3, and succeeds. The result is H1+H3+H2 under both the current accessors and the helper, because the ref parameter gives the helper the same atomic view of the same storage location.

There are a few edge cases to keep in mind. Removing a handler that was never added leaves the list unchanged: the reduced delegate equals previous, the exchange writes the same value back, and the loop ends. Removing from a null field goes through the same path. Adding null is passed through to CombineDelegates exactly as before, so whatever it does with null today, it still does. None of the helpers throw on their own.

Tests should cover the following. Add two handlers to MessageReceived from parallel tasks and check that both run when the event is raised. Subscribe to MessageSent only and check that raising MessageReceived does not call the handler. Remove one of two handlers and check that the other survives. Remove an unknown handler and check that nothing changes. Then run the same checks against an event not yet migrated, such as ServiceConnected, and compare, which confirms the shared loop matches the remaining hand-written copies.

@@ -163,71 +163,27 @@
     {
         add
         {
-            // Takes a snapshot of the current delegate list. Each pass of the loop builds a new
-            // list from that snapshot.
-            EventHandler<object> current = messageReceivedHandler;
-            EventHandler<object> previous;
-            do
-            {
-                previous = current;
-                var combined = (EventHandler<object>)CombineDelegates(previous, value);
-                // CompareExchange writes the combined delegate only if the field still holds
-                // previous, and it always returns what the field held. Example: thread A reads H1,
-                // then thread B installs H1+H2 first. A's exchange sees H1+H2, which is not H1, so
-                // nothing is written and A loops, combining its handler onto H1+H2. Neither
-                // subscription is lost.
-                current = Interlocked.CompareExchange(ref messageReceivedHandler, combined, previous);
-            } while (current != previous);
-        }
-        remove
-        {
-            // Removal uses the same retry rule. A removal that races with an add recomputes from
-            // the fresh list, so it cannot write back a stale list that would drop the other
-            // thread's change.
-            EventHandler<object> current = messageReceivedHandler;
-            EventHandler<object> previous;
-            do
-            {
-                previous = current;
-                var reduced = (EventHandler<object>)RemoveDelegate(previous, value);
-                // The loop ends only when the exchange matched, meaning the reduced list was built
-                // from the value it replaced.
-                current = Interlocked.CompareExchange(ref messageReceivedHandler, reduced, previous);
-            } while (current != previous);
-        }
-    }
-
-    /// <summary>
-    /// Backed by the messageSentHandler field and uses the same lock-free add and remove loop as
-    /// MessageReceived.
+            AddHandlerAtomically(ref messageReceivedHandler, value);
+        }
+        remove
+        {
+            RemoveHandlerAtomically(ref messageReceivedHandler, value);
+        }
+    }
+
+    /// <summary>
+    /// Backed by the messageSentHandler field and uses the same lock-free add and remove helpers
+    /// as MessageReceived. Subscribing to one event never affects the other.
     /// </summary>
     public event EventHandler<object> MessageSent
     {
         add
         {
-            // Same pattern as MessageReceived, applied to the separate messageSentHandler field.
-            // Subscribing to one event never affects the other.
-            EventHandler<object> current = messageSentHandler;
-            EventHandler<object> previous;
-            do
-            {
-                previous = current;
-                // The cast turns CombineDelegates' result back into the field's exact delegate
-                // type, which the generic CompareExchange needs.
-                var combined = (EventHandler<object>)CombineDelegates(previous, value);
-                current = Interlocked.CompareExchange(ref messageSentHandler, combined, previous);
-            } while (current != previous);
-        }
-        remove
-        {
-            EventHandler<object> current = messageSentHandler;
-            EventHandler<object> previous;
-            do
-            {
-                previous = current;
-                var reduced = (EventHandler<object>)RemoveDelegate(previous, value);
-                current = Interlocked.CompareExchange(ref messageSentHandler, reduced, previous);
-            } while (current != previous);
+            AddHandlerAtomically(ref messageSentHandler, value);
+        }
+        remove
+        {
+            RemoveHandlerAtomically(ref messageSentHandler, value);
         }
     }
 
@@ -422,4 +378,49 @@
             } while (current != previous);
         }
     }
+
+    /// <summary>
+    /// Adds value to the delegate list held in field without taking a lock. The field is passed
+    /// by reference, so every exchange works on the event's own backing field.
+    /// </summary>
+    private void AddHandlerAtomically<T>(ref T field, T value) where T : Delegate
+    {
+        // Takes a snapshot of the current delegate list. Each pass of the loop builds a new
+        // list from that snapshot.
+        T current = field;
+        T previous;
+        do
+        {
+            previous = current;
+            // The cast turns CombineDelegates' result back into the field's exact delegate
+            // type, which the generic CompareExchange needs.
+            var combined = (T)CombineDelegates(previous, value);
+            // CompareExchange writes the combined delegate only if the field still holds
+            // previous, and it always returns what the field held. Example: thread A reads H1,
+            // then thread B installs H1+H2 first. A's exchange sees H1+H2, which is not H1, so
+            // nothing is written and A loops, combining its handler onto H1+H2. Neither
+            // subscription is lost.
+            current = Interlocked.CompareExchange(ref field, combined, previous);
+        } while (current != previous);
+    }
+
+    /// <summary>
+    /// Removes value from the delegate list held in field, using the same retry rule as
+    /// AddHandlerAtomically.
+    /// </summary>
+    private void RemoveHandlerAtomically<T>(ref T field, T value) where T : Delegate
+    {
+        // A removal that races with an add recomputes from the fresh list, so it cannot write
+        // back a stale list that would drop the other thread's change.
+        T current = field;
+        T previous;
+        do
+        {
+            previous = current;
+            var reduced = (T)RemoveDelegate(previous, value);
+            // The loop ends only when the exchange matched, meaning the reduced list was built
+            // from the value it replaced.
+            current = Interlocked.CompareExchange(ref field, reduced, previous);
+        } while (current != previous);
+    }
 }
